In the child management window, 建档 and 计划免疫 look up the person's existing record by sq_sfdm and open the first match. When that value is empty or only spaces, the match can be a record of somebody else who has no value either, and the user may then edit the wrong person's data. For such a person, no existing record should be opened. The user should be told why and asked whether to start a new record; declining opens nothing. People who have a value should see no difference, and neither should the other buttons.

The click handler in this window builds one filter, w, from the person's sq_sfdm and uses it for two screens. The 建档 branch passes it to RouteProgressService.GetTable and the 计划免疫 branch to JtgrkmyjzbLogic.GetTable. Each then hands its form t.Rows[0] if anything came back, or null if nothing did. Nothing between the person's row and that choice asks whether sq_sfdm identifies anybody. It is taken for granted that the first match belongs to the person on screen.

That holds only while the value is filled in. An empty field, a DBNull or a few spaces goes to SqBind.Where just like a real number. I expect the resulting condition either matches every record whose sq_sfdm is also empty or doesn't restrict at all; which of the two still has to be checked in Where, but both are wrong in the same way. In a window for children this is probably not a rare state, since a young child may well be registered before the number is known.

Take a person whose sq_sfdm is "" while the lookup returns two rows, both belonging to other people without a number. Today Rows.Count is 2, so t.Rows[0] goes to FrmSqRtjdEdit and a stranger's card opens under this person's name. With the new behaviour the user gets a question first. No leaves everything closed. Yes passes an empty table and a null row. For a person with sq_sfdm "1001" and one matching row, both versions pass that table and that row, and no question appears.

The simplest fix would be to refuse outright when the value is missing. I don't want that, because as things stand a person without a value can start a card whenever the lookup happens to find nothing, and that is a legitimate use. FrmSqRtjdEdit falls back to the Person of its parent window when it gets no row, so a new card still starts from the right person's data. Opening a new record without a word is no better: an earlier one saved without a value can't be recognised, so duplicates could pile up unnoticed. Asking, with No as the default button, keeps the choice with the user.

I also considered passing null for the row and leaving the found table as it is. The forms receive the table as well, though, and I can't assume they never look at its rows. So when there is no value I pass found.Clone(), which has the same columns and no rows. That is the same shape the forms already get when a lookup finds nothing, so they face no new kind of input. Clone also leaves the table returned by the service untouched, which Clear would not if that table were shared. The query still runs in this case, because its result supplies the columns.

The test for a usable value is ToString().Trim().Length > 0 on the column. DBNull.ToString() gives an empty string, so DBNull, "" and "   " all count as missing. The trimming is only for this decision: w is still built from the stored value, so a number with stray spaces is looked up exactly as before. I make the check at click time and don't disable the buttons when the window is built, because the row could gain a value while the window is open.

The check belongs in the two branches and not at the top of the handler. The other three buttons hand the person's row to their own browse forms and don't use w, so a question there would get in the way of screens this change isn't about. Those forms may have a similar weakness in their own lookups, which is worth checking separately. The mode argument stays this._mode in both calls, just as it is today when no record is found. The summary above the handler should mention the new rule.

A test should pin down three values, DBNull, "" and "   ", against a lookup that returns another person's row. The question must appear, No must open neither form, and Yes must pass a null row and a table with no rows. A filled value with one match must pass that row without any question, and a filled value with no match must still pass null without one. Both buttons need the full set, since each branch does its own lookup.

@@ -732,6 +732,31 @@
         /// <summary>The person whose child screens this window holds.</summary>
         internal DataRow Person { get { return this._dataRow; } }
 
+        /// <summary>True when the person has a sq_sfdm value that records can be looked up by.</summary>
+        private bool HasRecordKey {
+            get { return this._dataRow["sq_sfdm"].ToString().Trim().Length > 0; }
+        }
+
+        /// <summary>
+        /// The looked-up records if they are known to be this person's. Without a sq_sfdm value the matches
+        /// may belong to anybody, so an empty table with the same columns is returned instead.
+        /// </summary>
+        private DataTable OwnRecords(DataTable found) {
+            return this.HasRecordKey ? found : found.Clone();
+        }
+
+        /// <summary>
+        /// Asks whether to start a new record for a person without a sq_sfdm value.
+        /// Returns true without asking when the person has one.
+        /// </summary>
+        private bool ConfirmLookup(string screen) {
+            if (this.HasRecordKey) return true;
+            string text = "该人员的识别号（sq_sfdm）为空，无法查找已有的" + screen + "记录。\n是否新建一条记录？";
+            DialogResult answer = MessageBox.Show(this, text, "提示", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
         public FrmRtglBrow(DataTable dataTable, DataRow dataRow, string mode) {
             this._instance = this;
             this._dataRow = dataRow;
@@ -744,18 +769,24 @@
             this.Close();
         }
 
-        /// <summary>The child's screens, docked in this window (建档 and 计划免疫 as dialogs).</summary>
+        /// <summary>
+        /// The child's screens, docked in this window (建档 and 计划免疫 as dialogs).
+        /// Those two look up the person's existing record by sq_sfdm; a person without that value
+        /// can only start a new record there, after a question.
+        /// </summary>
         private void ToolButton_Click(object sender, EventArgs e) {
             string w = ZendaDex.FrmSQ.SqBind.Where("sq_sfdm", this._dataRow["sq_sfdm"]);
             if (sender == this.toolStripButton1) {
-                DataTable t = new ZendaDex.Logic.RouteProgressService().GetTable(w);
+                if (!this.ConfirmLookup("建档")) return;
+                DataTable t = this.OwnRecords(new ZendaDex.Logic.RouteProgressService().GetTable(w));
                 new FrmSqRtjdEdit(t, t.Rows.Count > 0 ? t.Rows[0] : null, this._mode, this._instance).Show(this.dockPanel1);
             }
             else if (sender == this.toolStripButton2) new FrmSqRtsfjl0Brow(this._dataTable, this._dataRow, this._mode).Show(this.dockPanel1);
             else if (sender == this.toolStripButton3) new FrmSqRtsfjl1Brow(this._dataTable, this._dataRow, this._mode).Show(this.dockPanel1);
             else if (sender == this.toolStripButton4) new FrmSqRtsfjl3Brow(this._dataTable, this._dataRow, this._mode).Show(this.dockPanel1);
             else if (sender == this.toolStripButton5) {
-                DataTable t = new ZendaDex.Logic.JtgrkmyjzbLogic().GetTable(w);
+                if (!this.ConfirmLookup("计划免疫")) return;
+                DataTable t = this.OwnRecords(new ZendaDex.Logic.JtgrkmyjzbLogic().GetTable(w));
                 new ZendaDex.EditForms.JtgrkmyjzbEditForm(t, t.Rows.Count > 0 ? t.Rows[0] : null, this._mode, this._dataRow).ShowDialog();
             }
         }
